The corner radius converter can only keep a whole side, so a part sitting in one corner of a rounded outline gets all four corners rounded. Accept TopLeft, TopRight, BottomRight and BottomLeft as parameters that keep just that corner; other parameters behave as before.

The converter's parameter names a side, Left, Right, Top or Bottom, and the documentation says that any other value keeps all corners. That serves two parts that split an outline between them. It does not serve a part that touches only one rounded corner, such as a button at the top right of a bordered panel. Asking for "TopRight" today reaches the default branch, which only breaks, so all corners survive and the part is rounded where it should meet its neighbours squarely.

I want each corner to be a parameter value of its own, named after the CornerRadius property it keeps. Those names are already familiar to anyone writing the binding and sit naturally beside the four sides. Parsing combinations such as a comma-separated list would be more general, but it brings questions about separators and unknown parts that one corner per part does not need. Separate cases in the existing switch keep the same shape as the side handling.

The easy mistake is the argument order: CornerRadius takes top left, top right, bottom right, bottom left, so the bottom pair runs right to left. With a radius of 1,2,3,4, "BottomRight" has to give 0,0,3,0 and "BottomLeft" 0,0,0,4. At present both return 1,2,3,4. A uniform 4,4,4,4 with "TopLeft" likewise stays 4,4,4,4 now and becomes 4,0,0,0.

This does change the result for any binding that already passes one of these four names and relies on the fallback. That seems unlikely, since the name asks for something else, but it is worth a search through the styles. The default branch stays for every other value. The class summary and the parameter description speak only of sides, so both need to mention single corners. Tests should use four different radii, because equal ones cannot reveal a corner taken from the wrong place, and should also pin that "Bottom" still gives 0,0,3,4 and that an unknown word keeps all corners.

@@ -5,8 +5,8 @@
 namespace Obdenix.Controls
 {
     /// <summary>
-    /// Keeps the corners on one side of the radius and zeroes the other two, so adjoining parts can
-    /// share one rounded outline.
+    /// Keeps the corners on one side of the radius, or a single corner, and zeroes the rest, so
+    /// adjoining parts can share one rounded outline.
     /// </summary>
     [ValueConversion(typeof(CornerRadius), typeof(CornerRadius))]
     public class ControlsCornerRadiusConverter : IValueConverter
@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">Side whose corners are kept (Left, Right, Top, Bottom); any other value keeps all corners</param>
+        /// <param name="parameter">Side whose corners are kept (Left, Right, Top, Bottom), or the single
+        /// corner to keep (TopLeft, TopRight, BottomRight, BottomLeft); any other value keeps all corners</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -54,6 +55,19 @@
                         // so this keeps the two bottom corners.
                         target = new CornerRadius(0, 0, cr.BottomRight, cr.BottomLeft);
                         break;
+                    case "TopLeft":
+                        // A single corner: for example 4,4,4,4 with "TopLeft" gives 4,0,0,0.
+                        target = new CornerRadius(cr.TopLeft, 0, 0, 0);
+                        break;
+                    case "TopRight":
+                        target = new CornerRadius(0, cr.TopRight, 0, 0);
+                        break;
+                    case "BottomRight":
+                        target = new CornerRadius(0, 0, cr.BottomRight, 0);
+                        break;
+                    case "BottomLeft":
+                        target = new CornerRadius(0, 0, 0, cr.BottomLeft);
+                        break;
                     default:
                         break;
                 }
